A log segment can say how much of it is used, but not how much is left. Anyone who wants the remaining space has to subtract it by hand, remember that the first 8192 bytes do not count, and notice that a used size of -1 means unknown. Missing either one gives a believable wrong number.

Let a segment report its usable space and its free space, in bytes and as a percentage. Unknown usage should read as -1, and a segment with no usable space, or one that is overfull, as 0. Existing figures must not change.

The segment class holds Size and UsedSize as plain numbers and derives one figure from them, UsedPercent. That property divides the used size by Size minus 8192, so the first 8192 bytes of a segment are already treated as not available for records. Nothing here gives the opposite figure, the room that remains, and nothing gives the usable total that both figures depend on.

The subtraction looks trivial, which is why it is risky to leave to callers. Two facts have to be known first: the 8192 bytes that do not count, and the fact that the used size starts at -1 until it has been read. The first sits as a bare number inside the UsedPercent expression, and the second is explained in a comment on a private field. I know that LogFileInfo already repeats the first fact, adding up detail.Size - 8192L for its own total.

Take a segment with Size 16384 whose used size is still -1. UsedPercent correctly gives -1 today. A caller who works out the free bytes as 16384 - 8192 - UsedSize gets 8193, one more than the segment can hold, and a caller who takes 100 - UsedPercent gets 101. Neither fails; both simply look like a nearly empty segment. With the free figures on the class itself, the same segment answers -1 for free bytes and -1 for the free percentage.

With a known value the arithmetic is ordinary. Size 16384 and UsedSize 4096 give a UsedPercent of 50 now and afterwards. The usable size is 8192, the free size is 4096 and the free percentage is 50. With UsedSize 2048 the free size is 6144 and the free percentage 75, against a UsedPercent of 25, so in the normal range the two percentages add up to 100.

I want three read-only properties: UsableSize, FreeSize and FreePercent. UsableSize earns a public place because it is the denominator of the free percentage and the natural thing to show beside the free bytes. They are computed on each read and not stored. UsedSize is a running total that the block reading code increases with each record header, so a stored free value would have to be refreshed at every step and could easily go stale.

The simplest alternative is to define the free percentage as 100 minus UsedPercent. I reject it because it inherits every odd value of that expression. The unknown marker becomes 101, and a segment of exactly 8192 bytes with a used size of 0 divides zero by zero in floating point, which gives NaN and stays NaN after the subtraction. Working from the two byte counts lets me settle those cases before any division takes place.

Small segments need a rule. When Size is 8192 or less there is no usable space, so UsableSize returns 0 and never goes negative. At 8192 it is 0, at 8193 it is 1, and at the initial Size of 0 it is 0. The free size and free percentage then return 0 as well, since nothing can be free in a segment that has no room for records.

The order of the checks matters when a segment has no usable space and its used size is also unknown. The comment on UsedPercent says that Size 0 returns 0 before the unknown check, so I keep that order: no usable space wins over unknown. The free answer is certain there anyway, whatever the used size turns out to be. The consequence is that used and free both read 0 for a segment of Size 0 and do not add up to 100.

The other end is a used size larger than the usable size. With Size 16384 and UsedSize 9216, UsedPercent gives 112.5, and a plain subtraction would give -1024 free bytes. A negative number is meant to say unknown, so letting an overfull segment produce one would blur the two meanings. FreeSize returns 0 as soon as the used size reaches the usable size. That keeps -1 as the only negative answer, and the free percentage stays between 0 and 100 whenever it is known.

UsedPercent itself keeps its results, including the awkward ones. For Size 4096 and UsedSize 1024 it gives -25 today, because the denominator is -4096. If I made it divide by UsableSize, that would turn into a division by zero and a different answer. So it keeps subtracting directly from the size, and only the bare 8192 becomes a named constant. The constant is a long, like the size field, so the subtraction is done in the same type as before.

I make that constant private. LogFileInfo carries its own 8192L, and pointing it at the new usable size would be tempting, but its sum can go negative for a small segment where UsableSize stops at 0. Switching it over would therefore be a change in behaviour with its own questions, and this work does not depend on it. The name stays inside the class until someone wants to take that up.

Several comments have to move along with the code. The file header says that UsedPercent passes the unknown state on, which would now tell only part of the story, and the comment on the used size field names who checks for -1. Both should mention the free figures. UsedSize also deserves a short description, because the free values follow it on every read, and the comment on UsedPercent should say how its counterpart differs at the limits.

One thing still has to be checked elsewhere. The reading code adds to UsedSize, so it probably sets the value to 0 before the first addition; if it started from -1, the total would be one byte short and the free size one byte too large. UsedPercent would carry the same small error today, so the new properties do not introduce it. For existing callers nothing is renamed and no setter changes, so what compiles against the class now still does.

A test should pin the boundaries more than the middle. I would cover Size 0, 8192 and 8193 with an unknown used size, expecting a free size of 0, 0 and -1. At Size 16384 I would cover used sizes of -1, 0, 8191, 8192 and 9216, expecting -1, 8192, 1, 0 and 0 free bytes. The free percentage should be 100 for the empty segment and 0 for the last two. A few UsedPercent checks, including 112.5 for the overfull case and -25 for the tiny one, would guard the promise that its values stay put.

@@ -1,9 +1,10 @@
 /*
  * Describes one numbered segment inside a log file: its owning LogFileInfo, sequence number,
  * offset, size, status, parity, and first LSN and date. UsedSize and RecordCount start at -1,
- * meaning not yet known, and UsedPercent passes that state on as -1. The natural order compares
- * SeqNo only; the nested OffsetComparer orders by Offset, then SeqNo, which LogFileInfo relies on
- * before removing duplicate offsets.
+ * meaning not yet known, and UsedPercent, FreeSize and FreePercent pass that state on as -1. The
+ * space figures leave out the first 8192 bytes of the segment; UsableSize is what remains. The
+ * natural order compares SeqNo only; the nested OffsetComparer orders by Offset, then SeqNo, which
+ * LogFileInfo relies on before removing duplicate offsets.
  */
 namespace Quest.LogReader.SqlServer.PL
 {
@@ -13,6 +14,12 @@
 
     public class LogDetailInfo : IComparable
     {
+        /// <summary>
+        /// Bytes at the start of every segment that the space figures do not count as room for log
+        /// records.
+        /// </summary>
+        private const long HeaderSize = 8192L;
+
         private LogFileInfo m_owner;
         private int m_seqno;
         private long m_size;
@@ -21,8 +28,8 @@
         private int m_parity;
         private bool m_loaded;
         /// <summary>
-        /// -1 marks a used size that has not been read; UsedPercent and LogFileInfo's totals check
-        /// for it.
+        /// -1 marks a used size that has not been read; UsedPercent, FreeSize and LogFileInfo's
+        /// totals check for it.
         /// </summary>
         private long m_usesize = -1;
         /// <summary>
@@ -72,12 +79,54 @@
             set { m_offset = value; }
         }
 
+        /// <summary>
+        /// Bytes of the segment that can hold log records, which is Size without the first 8192
+        /// bytes. A segment of 8192 bytes or less, including one whose Size is still 0, has no such
+        /// room and returns 0 rather than a negative number.
+        /// </summary>
+        public long UsableSize
+        {
+            get
+            {
+                if (this.m_size <= HeaderSize)
+                    return 0;
+
+                return this.m_size - HeaderSize;
+            }
+        }
+
+        /// <summary>
+        /// Bytes taken by log records, or -1 while that is not known. FreeSize and FreePercent are
+        /// worked out from it on each read, so they follow a total that is still growing.
+        /// </summary>
         public long UsedSize
         {
             get { return this.m_usesize; }
             set { this.m_usesize = value; }
         }
 
+        /// <summary>
+        /// Bytes of UsableSize that are not used. For example, Size 16384 and UsedSize 4096 leave
+        /// 8192 - 4096 = 4096. A segment without usable space returns 0 before the unknown check;
+        /// otherwise -1 means that the used size has not been read. A used size above UsableSize
+        /// gives 0, so a negative result always means unknown.
+        /// </summary>
+        public long FreeSize
+        {
+            get
+            {
+                long usable = this.UsableSize;
+                if (usable == 0)
+                    return 0;
+                if (this.m_usesize < 0)
+                    return -1;
+                if (this.m_usesize >= usable)
+                    return 0;
+
+                return usable - this.m_usesize;
+            }
+        }
+
         public long RecordCount
         {
             get { return this.m_recCount; }
@@ -99,7 +148,8 @@
         /// <summary>
         /// Percentage of the segment's space after its first 8192 bytes. For example, Size 16384
         /// and UsedSize 4096 give 4096 / 8192 * 100 = 50. Size 0 returns 0 before the unknown
-        /// check, so a zero-size segment reports 0 even when its used size is -1.
+        /// check, so a zero-size segment reports 0 even when its used size is -1. FreePercent gives
+        /// the unused part and, unlike this property, stays within 0 to 100 whenever it is known.
         /// </summary>
         public double UsedPercent
         {
@@ -110,7 +160,28 @@
                 if (UsedSize < 0)
                     return -1;
 
-                return (((double)(this.m_usesize)) / ((double)(this.m_size - 8192))) * (double)100;
+                return (((double)(this.m_usesize)) / ((double)(this.m_size - HeaderSize))) * (double)100;
+            }
+        }
+
+        /// <summary>
+        /// Percentage of UsableSize that is still free. For example, Size 16384 and UsedSize 2048
+        /// give 6144 / 8192 * 100 = 75. It is -1 while the used size is unknown, and 0 for a
+        /// segment without usable space, where UsedPercent and FreePercent do not add up to 100.
+        /// </summary>
+        public double FreePercent
+        {
+            get
+            {
+                long usable = this.UsableSize;
+                if (usable == 0)
+                    return 0;
+
+                long free = this.FreeSize;
+                if (free < 0)
+                    return -1;
+
+                return (((double)free) / ((double)usable)) * (double)100;
             }
         }
 
